A project's saved pane layout can stop opening a project. If its file is cut short, for example when the program is closed during a save, or it no longer matches the panes now built, loading it fails. The failure leaves the user unable to get past it, and it happens again every time that project is opened. Saving writes straight over the previous good file, so one interrupted save is enough to cause this. A saved layout that cannot be used should fall back to the default layout, with the bad file kept aside rather than lost. Saves should never leave a half-written layout file behind. Resetting the layout should also clear away any such kept-aside file.

Today `OpenLayout` records the freshly built panes as the project's default layout. If a user layout file exists for the project, it hands that file straight to `_ultraDockManager.LoadFromXml`. Nothing surrounds that call. `SaveLayout` writes the user layout directly to its final path with `SaveAsXml`. The default layout is written the same way. Every save therefore overwrites the last good file in place, and if the process stops partway through, what remains on disk is a truncated document.

Together these make the failure self-sustaining. A damaged or no longer fitting `<key>.layout.xml` makes `LoadFromXml` throw inside `OpenLayout`. The exception goes up into the main controller, which probably does not expect it, so opening the project fails. The file is still there, untouched, so the next attempt fails the same way. The only way out is for the user to find and delete a file in the settings folder, or to reach `Reset` through a window that did not open properly.

I want to fix this at both ends. Saving becomes atomic. The dock manager writes to a `.tmp` sibling of the target. That file is then swapped into place with `File.Replace` when a previous file exists, or moved with `File.Move` when it does not. A save cut short leaves only the temporary file, and the last complete layout stays intact. Loading becomes forgiving. If `LoadFromXml` on the user layout throws, I reload the default layout file that `OpenLayout` has just written. A failed load may have left the panes half applied, so reloading the default is what returns them to a known state. I then move the bad file to `<key>.layout.xml.broken`, so it is kept for inspection but no longer loaded.

I considered simply deleting the bad file. That would throw away a user's arrangement that might be only partly wrong, and with it any chance of seeing why it failed. I also considered checking the XML before loading, but only the dock manager really knows whether a layout fits the current panes, so its own exception is the right signal. I catch `Exception` broadly, because a truncated file and a layout for other panes probably raise different exception types. If reloading the default itself throws, I let that propagate. The default was written moments earlier, so failing there points to a deeper fault that should not be hidden.

Some edge cases need care. Moving a file aside must not trip over an older `.broken` copy, so that one is deleted first. `File.Delete` does nothing when the file is missing. The temporary file name is fixed per target, so a leftover `.tmp` from an interrupted save is simply overwritten by the next `SaveAsXml`. `Reset` already promises to forget the saved layout. It now also deletes the `.broken` copy, so a reset truly leaves only the default behind. The class summary and the `OpenLayout` and `Reset` comments need updating to match. All public signatures stay the same, so the calls in the main controller compile and behave as before whenever the files are sound.

Take a project with key "P1" whose `P1.layout.xml` holds truncated XML. Under the present lines, `OpenLayout` writes `P1.default.layout.xml`, then `LoadFromXml` throws and the exception leaves `OpenLayout`. Under the new lines, the panes are returned to `P1.default.layout.xml`, the file becomes `P1.layout.xml.broken`, and the window opens with the default arrangement. The next `SaveLayout` then writes a fresh `P1.layout.xml` by way of `P1.layout.xml.tmp`. For a project whose layout file loads cleanly, the only difference is the temporary file used while saving.

A test should cover three things. A corrupt user layout leads to the default being shown and the file being renamed with the `.broken` suffix. A second open after that does not throw. `Reset` removes both the saved and the `.broken` file while leaving the default in place.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Keeps the layout of the main window's panes per project in the setting folder: the user's
-    /// layout, and the default one the panes had when they were built.
+    /// layout, and the default one the panes had when they were built. Layouts are written whole
+    /// or not at all, and a saved layout that can no longer be loaded is set aside for the default.
     /// </summary>
     public static class InfragisticsLayoutManager
     {
@@ -25,26 +26,37 @@
         {
             if (_panesProjectKey != null && mainFrame._ultraDockManager.ControlPanes.Cast<object>().Any())
             {
-                mainFrame._ultraDockManager.SaveAsXml(LayoutPath(_panesProjectKey, false));
+                WriteLayout(mainFrame, LayoutPath(_panesProjectKey, false));
             }
         }
 
         /// <summary>
         /// Keeps the layout of the current project's panes, just built, as its default, then
-        /// restores the layout saved for it, if any.
+        /// restores the layout saved for it, if any. A saved layout that fails to load is set
+        /// aside and the default layout is put back instead.
         /// </summary>
         public static void OpenLayout(TrendController trendController, MainFrame mainFrame)
         {
             _panesProjectKey = ServiceManager.CurrentProject.Key;
-            mainFrame._ultraDockManager.SaveAsXml(LayoutPath(_panesProjectKey, true));
-            if (File.Exists(LayoutPath(_panesProjectKey, false)))
+            WriteLayout(mainFrame, LayoutPath(_panesProjectKey, true));
+            string savedPath = LayoutPath(_panesProjectKey, false);
+            if (File.Exists(savedPath))
             {
-                mainFrame._ultraDockManager.LoadFromXml(LayoutPath(_panesProjectKey, false));
+                try
+                {
+                    mainFrame._ultraDockManager.LoadFromXml(savedPath);
+                }
+                catch (Exception)
+                {
+                    mainFrame._ultraDockManager.LoadFromXml(LayoutPath(_panesProjectKey, true));
+                    SetAside(savedPath);
+                }
             }
         }
 
         /// <summary>
-        /// Puts the default layout of the panes shown back and forgets the saved one.
+        /// Puts the default layout of the panes shown back and forgets the saved one, along with
+        /// any saved layout set aside as unloadable.
         /// </summary>
         public static void Reset(MainFrame mainFrame, TrendController trendController)
         {
@@ -52,6 +64,7 @@
             {
                 mainFrame._ultraDockManager.LoadFromXml(LayoutPath(_panesProjectKey, true));
                 File.Delete(LayoutPath(_panesProjectKey, false));
+                File.Delete(BrokenPath(LayoutPath(_panesProjectKey, false)));
             }
         }
 
@@ -61,5 +74,38 @@
             Directory.CreateDirectory(folder);
             return folder + "\\" + projectKey + (isDefault ? ".default" : "") + ".layout.xml";
         }
+
+        /// <summary>
+        /// Writes the layout of the panes to a temporary file first, then puts it in place, so an
+        /// interrupted save never leaves a half-written layout behind.
+        /// </summary>
+        private static void WriteLayout(MainFrame mainFrame, string path)
+        {
+            string tempPath = path + ".tmp";
+            mainFrame._ultraDockManager.SaveAsXml(tempPath);
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Moves a layout that could not be loaded out of the way, replacing any set aside before.
+        /// </summary>
+        private static void SetAside(string path)
+        {
+            string brokenPath = BrokenPath(path);
+            File.Delete(brokenPath);
+            File.Move(path, brokenPath);
+        }
+
+        private static string BrokenPath(string path)
+        {
+            return path + ".broken";
+        }
     }
 }
